The layout passes stick and trigger values through exactly as the device reports them. A resting SCE stick is centred on byte 128, so after conversion it never reads zero. Worn sticks drift, and the triggers pick up small stray pressure. All of that noise goes straight into the remote pad packet, and callers have no way to filter it out. Please add optional per-stick dead zones and a trigger threshold, applied the same way for SCE and XInput pads. When nothing is configured, the output must stay exactly what it is today.

UpdateFromGamePad does two jobs in each of its branches. It reads the device, and it converts the raw values into the XInput-shaped properties that RemotePadLayout later copies into the packet. For sticks, the SCE branch remaps bytes from 0 to 255 onto short.MinValue to short.MaxValue, with the ends swapped for Y. The XInput branch copies left.x, left.y, right.x and right.y as they come. For triggers, both branches remap the byte onto 0 to 1023. No step filters anything, so whatever the hardware reports at rest reaches the consumer.

The SCE path makes this easy to see. A stick at rest sits around byte 128. RemapRange(128, 0, 255, short.MinValue, short.MaxValue) is −32768 + 128/255 × 65535 = 128. If RemapRange returns a floating value, which is probably the case, the short cast gives 128. For Y the ends are swapped, so the same byte gives 32767 − 32896 = −129. A perfectly centred pad therefore reports (128, −129) and not (0, 0). Real sticks also rest a few counts off centre and drift over time, and XInput pads behave the same way in their native units. Triggers are similar, since a lightly resting finger reads a few counts above zero.

The two branches also repeat the same trigger lines word for word, and they assign the four stick properties separately. Any filtering added to only one branch would let the two pad types behave differently. So I first move the final step into two private methods. SetThumbsticks takes four shorts, applies the dead zones and assigns the properties. SetTriggers takes the two bytes, applies the threshold and performs the existing 0 to 1023 remap. Each branch keeps its own device reading and its own conversion into shorts, then calls these two methods. The filter then exists in one place and both pad types pass through it.

I considered fixing the SCE centre offset by changing the remap ranges. That would change today's output for every SCE user, and it would do nothing for XInput drift. A configurable dead zone covers both pads. When left at zero it changes nothing, and the task asks for exactly that.

The configuration becomes three public settable properties: LeftThumbstickDeadZone, RightThumbstickDeadZone and TriggerThreshold. The stick dead zones are in XInput units, which is the scale the stick properties already use, so a caller can use familiar XInput-style values directly. The trigger threshold is in bytes, because both devices deliver trigger bytes. Applying it before the remap means RemotePadLayout's reverse remap still sees values on the same scale.

For the sticks I use a radial dead zone, not a per-axis one. A per-axis dead zone makes slow diagonal movement snap to an axis. The radial version takes the magnitude of (x, y). If that magnitude is at or under the dead zone, both components become zero. Otherwise it keeps the direction and rescales the magnitude, so the edge of the dead zone maps to zero and full deflection maps to short.MaxValue. Without the rescale, output would jump from 0 to the dead-zone size the moment the stick leaves the zone.

Full deflection needs care. A short can reach −32768, and a diagonal can have a magnitude of about 46341. I clip the magnitude to short.MaxValue before normalising, so the normalised value stays in [0, 1] and the outputs stay inside the short range. One consequence is that, with a dead zone set, the square corners of the input become a circle. A full diagonal reports about 23170 on each axis instead of 32767. Another is that an exact −32768 on one axis comes out as −32767. Both effects apply only when a dead zone is configured. I still round and clamp through a small ClampToShort helper, so floating error can never wrap a value around.

The dead-zone value itself needs a bound. If it equalled short.MaxValue, the normalising division would be (clipped − 32767) / 0 for diagonal inputs whose magnitude exceeds 32767, and that gives NaN. The setters therefore clamp to the range 0 to short.MaxValue − 1, through a private constant and ClampDeadZone. Negative values behave as zero. That matches the early return in ApplyRadialDeadZone for deadZone <= 0, which is also what keeps today's values untouched by default: with a zero dead zone the method returns before any floating-point work, so the shorts pass through bit for bit.

The trigger threshold follows the same idea in one dimension. A byte at or below the threshold becomes 0. Anything above it is rescaled by (value − threshold) × 255 / (255 − threshold) and rounded, so 255 still reaches 255. A threshold of zero returns the byte as it is. A threshold of 255 makes every byte fall at or under it, so the division by zero cannot happen. TriggerThreshold is a byte, so it needs no further clamping.

Two examples with settings. Take an SCE pad at rest, reporting (128, −129) as worked out above, with LeftThumbstickDeadZone 7849. The magnitude is about 182, so it reports (0, 0) instead of (128, −129). Take an XInput stick at x = 16384, y = 0 with the same dead zone. The normalised magnitude is (16384 − 7849) / (32767 − 7849) ≈ 0.3425, so x becomes about 11223 where it is 16384 today. For triggers with TriggerThreshold 30, a byte of 128 becomes round(98 × 255 / 225) = 111, and the 0 to 1023 remap then gives about 445, where today it gives 513. A byte of 20 becomes 0.

With no settings, nothing moves. The SCE stick values still go through the same RemapRange calls and the same short casts before reaching SetThumbsticks. The XInput values still arrive untouched. The trigger bytes still reach the same RemapRange(…, 0, 255, 0, 1023) with the same cast. The comments need updating to match. The truncation example for triggers (128 giving 513, which RemotePadLayout turns back into 127) moves to SetTriggers and is marked as holding when no threshold is set. The XInput stick comment can no longer say the values are always copied unchanged. The file header gains a sentence about the optional filtering. The Math calls need a using System, which I add next to the existing System.Runtime.CompilerServices import.

RemotePadLayout reads only Buttons, the triggers and the sticks, and they keep their names and types. The new properties are additions. The parameterless constructor stays the only constructor, so existing construction and packet building compile and behave as before. PadIndex and the two input flags are still set first for every pad type, and Buttons is still assigned in each branch, so unhandled pad types are treated as they are now.

Tests should pin down four things. First, with default settings, SCE and XInput inputs give exactly today's values, including the (128, −129) centre and 513 for a trigger byte of 128. Second, inputs inside the dead zone give (0, 0), and an input just past it gives a small non-zero value, not a jump. Third, full deflection on one axis reaches ±32767, and a full diagonal stays within the short range. Fourth, the clamp holds: setting short.MaxValue or a negative dead zone reads back as 32766 or 0, and a threshold of 255 always yields zero triggers without throwing.

@@ -3,12 +3,15 @@
  * to 1023 scale. UpdateFromGamePad copies the port index and input flags from any IGamePad, then
  * reads the device through SceGamePad or XboxGamePad, converting SCE values with Utils.
  * RemotePadLayout copies the buttons and sticks into the packet and scales the triggers back down
- * to bytes. A layout that is never filled keeps all values at zero.
+ * to bytes. A layout that is never filled keeps all values at zero. Optional radial dead zones for
+ * each stick and a trigger threshold filter noise the same way for both pad types; at their
+ * default of zero the values pass through as read.
  */
 namespace LORVIVIO.Editor.Controls.GamePads.GamePadLayout
 {
     using LORVIVIO.Interop.SCE;
     using LORVIVIO.Interop.Microsoft.XInput;
+    using System;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -66,6 +69,39 @@
         /// 
         /// </summary>
         public short RightThumbstickY { get; private set; }
+
+        /// <summary>
+        /// Largest allowed stick dead zone; short.MaxValue itself would leave nothing to rescale.
+        /// </summary>
+        private const int MaxThumbstickDeadZone = short.MaxValue - 1;
+
+        /// <summary>
+        /// Radial dead zone of the left stick in XInput units, clamped to 0 to 32766. Zero keeps
+        /// the stick values as read.
+        /// </summary>
+        public int LeftThumbstickDeadZone
+        {
+            get { return leftThumbstickDeadZone; }
+            set { leftThumbstickDeadZone = ClampDeadZone(value); }
+        }
+        private int leftThumbstickDeadZone;
+
+        /// <summary>
+        /// Radial dead zone of the right stick in XInput units, clamped to 0 to 32766. Zero keeps
+        /// the stick values as read.
+        /// </summary>
+        public int RightThumbstickDeadZone
+        {
+            get { return rightThumbstickDeadZone; }
+            set { rightThumbstickDeadZone = ClampDeadZone(value); }
+        }
+        private int rightThumbstickDeadZone;
+
+        /// <summary>
+        /// Trigger bytes at or below this value read as zero; the rest is rescaled to reach 255.
+        /// Zero keeps the trigger values as read.
+        /// </summary>
+        public byte TriggerThreshold { get; set; }
         #endregion // Properties and Associated Members
 
         #region Constructors
@@ -102,21 +138,19 @@
                 sceGamePad.GamePad.GetAnalogSticks(left, right);
                 // Bytes of 0 to 255 become short.MinValue to short.MaxValue. For example, 0 gives
                 // −32768 and 255 gives −32768 + 65535 = 32767.
-                LeftThumbstickX = (short)Utils.RemapRange(left.x, 0, 255, short.MinValue, short.MaxValue);
                 // The output ends are swapped for Y, so a byte of 0 gives short.MaxValue and 255
-                // gives short.MinValue.
-                LeftThumbstickY = (short)Utils.RemapRange(left.y, 0, 255, short.MaxValue, short.MinValue);
-                RightThumbstickX = (short)Utils.RemapRange(right.x, 0, 255, short.MinValue, short.MaxValue);
-                RightThumbstickY = (short)Utils.RemapRange(right.y, 0, 255, short.MaxValue, short.MinValue);
+                // gives short.MinValue. Dead zones, when set, are applied afterwards.
+                SetThumbsticks(
+                    (short)Utils.RemapRange(left.x, 0, 255, short.MinValue, short.MaxValue),
+                    (short)Utils.RemapRange(left.y, 0, 255, short.MaxValue, short.MinValue),
+                    (short)Utils.RemapRange(right.x, 0, 255, short.MinValue, short.MaxValue),
+                    (short)Utils.RemapRange(right.y, 0, 255, short.MaxValue, short.MinValue));
 
                 byte l2 = 0;
                 byte r2 = 0;
                 sceGamePad.GamePad.GetAnalogButtons(ref l2, ref r2);
-                // Triggers scale from a byte to 0–1023 with truncation. For example, 128 gives
-                // (int)(128 / 255 × 1023) = 513, and RemotePadLayout turns 513 back into 127, not
-                // 128.
-                LeftTrigger = (ushort)Utils.RemapRange(l2, 0, 255, 0, 1023);
-                RightTrigger = (ushort)Utils.RemapRange(r2, 0, 255, 0, 1023);
+                // The threshold and the 0–1023 scaling are shared with the XInput path.
+                SetTriggers(l2, r2);
             }
             else if(gamePad is XboxGamePad)
             {
@@ -128,21 +162,106 @@
                 LORVIVIO.Interop.Microsoft.XInput.AnalogStick left = new LORVIVIO.Interop.Microsoft.XInput.AnalogStick();
                 LORVIVIO.Interop.Microsoft.XInput.AnalogStick right = new LORVIVIO.Interop.Microsoft.XInput.AnalogStick();
                 xboxGamePad.GamePad.GetAnalogSticks(left, right);
-                // XInput sticks already use the full short range and are copied unchanged.
-                LeftThumbstickX = left.x;
-                LeftThumbstickY = left.y;
-                RightThumbstickX = right.x;
-                RightThumbstickY = right.y;
+                // XInput sticks already use the full short range; only the dead zones, when set,
+                // change them.
+                SetThumbsticks(left.x, left.y, right.x, right.y);
 
                 byte l2 = 0;
                 byte r2 = 0;
                 xboxGamePad.GamePad.GetAnalogButtons(ref l2, ref r2);
-                // XInput triggers also arrive as bytes and get the same 0–1023 scaling as the SCE
-                // path.
-                LeftTrigger = (ushort)Utils.RemapRange(l2, 0, 255, 0, 1023);
-                RightTrigger = (ushort)Utils.RemapRange(r2, 0, 255, 0, 1023);
+                // XInput triggers also arrive as bytes and get the same threshold and 0–1023
+                // scaling as the SCE path.
+                SetTriggers(l2, r2);
             }
         }
         #endregion // IGamePadLayout Implementation
+
+        #region Private Helpers
+        /// <summary>
+        /// Applies the stick dead zones and stores the results.
+        /// </summary>
+        private void SetThumbsticks(short leftX, short leftY, short rightX, short rightY)
+        {
+            ApplyRadialDeadZone(ref leftX, ref leftY, LeftThumbstickDeadZone);
+            ApplyRadialDeadZone(ref rightX, ref rightY, RightThumbstickDeadZone);
+            LeftThumbstickX = leftX;
+            LeftThumbstickY = leftY;
+            RightThumbstickX = rightX;
+            RightThumbstickY = rightY;
+        }
+
+        /// <summary>
+        /// Applies the trigger threshold and stores the triggers on the 0–1023 scale.
+        /// </summary>
+        private void SetTriggers(byte l2, byte r2)
+        {
+            // Triggers scale from a byte to 0–1023 with truncation. With no threshold, 128 gives
+            // (int)(128 / 255 × 1023) = 513, and RemotePadLayout turns 513 back into 127, not
+            // 128. A threshold, when set, is applied to the byte first.
+            LeftTrigger = (ushort)Utils.RemapRange(ApplyTriggerThreshold(l2, TriggerThreshold), 0, 255, 0, 1023);
+            RightTrigger = (ushort)Utils.RemapRange(ApplyTriggerThreshold(r2, TriggerThreshold), 0, 255, 0, 1023);
+        }
+
+        /// <summary>
+        /// Zeroes a stick inside the dead zone and rescales it outside, keeping its direction.
+        /// </summary>
+        private static void ApplyRadialDeadZone(ref short x, ref short y, int deadZone)
+        {
+            if (deadZone <= 0)
+            {
+                return;
+            }
+
+            double fx = x;
+            double fy = y;
+            double magnitude = Math.Sqrt((fx * fx) + (fy * fy));
+            if (magnitude <= deadZone)
+            {
+                x = 0;
+                y = 0;
+                return;
+            }
+
+            // The edge of the dead zone maps to zero and full deflection to short.MaxValue.
+            double clipped = Math.Min(magnitude, short.MaxValue);
+            double normalized = (clipped - deadZone) / (short.MaxValue - deadZone);
+            x = ClampToShort(fx / magnitude * normalized * short.MaxValue);
+            y = ClampToShort(fy / magnitude * normalized * short.MaxValue);
+        }
+
+        /// <summary>
+        /// Zeroes a trigger byte at or below the threshold and rescales the rest up to 255.
+        /// </summary>
+        private static byte ApplyTriggerThreshold(byte value, byte threshold)
+        {
+            if (threshold == 0)
+            {
+                return value;
+            }
+
+            if (value <= threshold)
+            {
+                return 0;
+            }
+
+            return (byte)Math.Round((value - threshold) * 255.0 / (255 - threshold));
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        private static short ClampToShort(double value)
+        {
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, Math.Round(value)));
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        private static int ClampDeadZone(int value)
+        {
+            return Math.Max(0, Math.Min(MaxThumbstickDeadZone, value));
+        }
+        #endregion // Private Helpers
     } // XboxGamePadLayout
 } // LORVIVIO.Editor.Controls.GamePads.GamePadLayout
